The X-B graph print job repeats itself and mixes levels of detail. The steps that fill the label slots and the value slots each carry their own copy of the same write loop. The main load step hands those two off but still handles the graph images inline. The check for a missing or empty QC set also takes a roundabout route through a second null test. Tidy this so that each kind of content is loaded in one obvious place and text slots are written in only one way. The printed report must stay exactly as it is: same slots, texts and order.

This class fills a print template with three kinds of content: label texts, values from the batch's QC set, and the exported graph images. The first two have their own methods, LoadLabels and LoadGraphBasicInfo. The images are handled directly in LoadData, straight after the call to LoadGraphBasicInfo. So LoadData reads as two named steps followed by a block of loop detail, although all three do the same sort of job.

The clearer duplication is in the two text methods. Both build a dictionary into a local called v, turn it into a list, and run a ForEach whose lambda calls fun.SetPrintData with the key and the value. Those closing lines are identical in both places. If the way a text slot is written ever has to change, someone has to remember to change it twice, and nothing in the code points from one copy to the other.

The third awkward spot is the start of LoadGraphBasicInfo. A conditional expression reads model.QCSetInfo up to three times and maps an empty set to null, and the next statement tests for null and returns. The intent is simply "no set, or an empty set, means no values", but the reader has to follow the mapping to null and then the null test to reach it. Holding the set in xb and testing xb == null || xb.IsEmpty says it in one condition, with the null test still guarding the IsEmpty read.

For the text slots I want one private method that takes the print function and the pairs, and calls SetPrintData for each pair. I type the parameter as IEnumerable<KeyValuePair<string, string>> rather than a concrete dictionary, because the lines here only show that the result of CollectionAdditory.CreateDictionary can be enumerated as items with a Key and a Value. The exact return type is probably an ordinary dictionary, but the method need not depend on that. It does need System.Collections.Generic. The ToList calls were what needed System.Linq here, so that using goes when they do.

One alternative is to let the shared method accept a flat run of alternating keys and values and build the dictionary itself. That would shorten the callers a little, but it means forwarding an array into CreateDictionary, whose parameter list I would have to check first. Keeping the CreateDictionary calls just as they are, and passing their result on, avoids the question. Dropping the list copy is harmless: the dictionary is created in the call itself and no other code in these methods holds it, so it should not change while it is being walked.

For the images I move the AddTmpPicFile call and the loop together into a method of their own, in that order, so the files are still handed over before any slot is written. The present loop counts up to filesCount and indexes into files. Walking the array directly says the same thing without a separate bound, provided filesCount is the length of files; that is the one assumption to confirm in the earlier part of LoadData. I leave the variable itself alone, since it probably serves another purpose there.

Take files holding "a.png" and "b.png". Today the loop runs with i at 0 and then 1, and writes two PRINTID_IMAGE_QC entries, "a.png" first and "b.png" second. The foreach writes the same two entries in the same order. With an empty array neither form writes an entry, and AddTmpPicFile still receives the empty array as it does now.

For the value slots, take a set that is not empty, with InputPerson "Setter A", a start of 1 March 2024 and an end of 31 March 2024, under US English culture. Both forms put "Setter A" in PRINTID_QC_SETTER and "3/1/2024---3/31/2024" in PRINTID_SAMPLEINFO_DATERANGE, then the current time in PRINTID_COMMON_PRINT_TIME. If QCSetInfo is present but IsEmpty is true, the present lines turn xb into null and return; the new condition returns at once. If QCSetInfo is null, both return without touching IsEmpty.

Nothing changes for callers. The graph panel creates this class with the view model's data, a start, an end and the trend control, and that call keeps working because the constructor and its arguments are not part of this. Everything I add is private. The one thing the compiler might comment on is a new method name that matches a member of PrintBase, so I will look for such a warning when building.

A useful test would record the calls that reach the print function and pin down their order: the four label keys, then the three value keys, then one image entry per file. It should cover a filled set, an empty set and a null set, with the last two giving labels and images but no values. An array of two files and an empty array would settle the image step. Those cases should give the same record before and after the change.

@@ -12,7 +12,7 @@
 using Quavito.Hematology.Utility;
 using PrintPlatform.DrawObjs;
 using PrintPlatform.PrintFun;
-using System.Linq;
+using System.Collections.Generic;
 
 using Quavito.Hematology.Applications;
 namespace LabXpertDmuClient
@@ -107,14 +107,7 @@
                 LoadGraphBasicInfo(printFun);
 
                 // 图例
-                AddTmpPicFile(files);
-
-                // Each file becomes one PRINTID_IMAGE_QC entry, in the order the helper returned
-                // them.
-                for (int i = 0; i < filesCount; i++)
-                {
-                    PrintHelper.SetPrintData(new PrintDataObj("PRINTID_IMAGE_QC", files[i]), printFun);
-                }
+                LoadGraphImages(printFun, files);
 
                 #endregion
 
@@ -145,15 +138,11 @@
             string tColon = ResManager.GetStrOrId("IDS_COLON");
             // Label texts are written regardless of the batch settings, so they appear even when
             // LoadGraphBasicInfo writes no values.
-            var v = CollectionAdditory.CreateDictionary<string, string>(
+            SetPrintTexts(fun, CollectionAdditory.CreateDictionary<string, string>(
                 "QC_CURVE_TITLE", PrintWorker.Instance.GetReportTitle() + ResManager.GetStrOrId("IDS_PRINT_XB_QC_GRAPH"),
                 "IDC_STATIC_SETTER1", ResManager.GetStrOrId("IDS_STATIC_SETTER") + tColon,
                 "IDS_DATE_RANGE", ResManager.GetStrOrId("IDS_QC_DATE_RANGE") + tColon,
-                "IDS_PRINT_TIME", ResManager.GetStrOrId("IDS_PRINT_TIME"));
-            v.ToList().ForEach(p =>
-                {
-                    fun.SetPrintData(p.Key, p.Value);
-                });
+                "IDS_PRINT_TIME", ResManager.GetStrOrId("IDS_PRINT_TIME")));
         }
 
         /// <summary>
@@ -164,22 +153,47 @@
         {
             // An empty set is treated the same as a missing one. In both cases no value slots are
             // filled.
-            QCXBSetModel xb = model.QCSetInfo == null || model.QCSetInfo.IsEmpty ? null : model.QCSetInfo;
-            if (xb == null)
+            QCXBSetModel xb = model.QCSetInfo;
+            if (xb == null || xb.IsEmpty)
             {
                 return;
             }
 
             // Start and end are printed as given, in the current culture's short date format and
             // joined by "---". Their order is not checked.
-            var v = CollectionAdditory.CreateDictionary<string, string>(
+            SetPrintTexts(fun, CollectionAdditory.CreateDictionary<string, string>(
                 "PRINTID_QC_SETTER", xb.InputPerson,
                 "PRINTID_SAMPLEINFO_DATERANGE", start.ToShortDateString() + "---" + end.ToShortDateString(),
-                "PRINTID_COMMON_PRINT_TIME", DateTimeHelper.Now.ToString());
-            v.ToList().ForEach(p =>
-                {
-                    fun.SetPrintData(p.Key, p.Value);
-                });
+                "PRINTID_COMMON_PRINT_TIME", DateTimeHelper.Now.ToString()));
+        }
+
+        /// <summary>
+        /// 加载曲线图图片
+        /// </summary>
+        /// <param name="fun">打印函数</param>
+        /// <param name="files">图片文件</param>
+        private void LoadGraphImages(PrintFun fun, string[] files)
+        {
+            AddTmpPicFile(files);
+
+            // Each file becomes one PRINTID_IMAGE_QC entry, in array order.
+            foreach (string file in files)
+            {
+                PrintHelper.SetPrintData(new PrintDataObj("PRINTID_IMAGE_QC", file), fun);
+            }
+        }
+
+        /// <summary>
+        /// 将文本数据写入模板
+        /// </summary>
+        /// <param name="fun">打印函数</param>
+        /// <param name="texts">模板标识与文本</param>
+        private static void SetPrintTexts(PrintFun fun, IEnumerable<KeyValuePair<string, string>> texts)
+        {
+            foreach (KeyValuePair<string, string> p in texts)
+            {
+                fun.SetPrintData(p.Key, p.Value);
+            }
         }
     }
 }
